Bad bomb data and failed pushes currently go by without a word. A level can place a bomb whose radius has no blast pattern, and nothing is said when it loads. A bomb prefab without a sprite just vanishes from the level editor's brush list. A pushed bomb that finds no suitable landing cell still flies off to a default cell, which looks like a targeting bug. Please have both bomb features leave a console warning in these cases, with enough detail to find the offending bomb or prefab. Gameplay and editor behaviour must stay as they are.

Three situations in the bomb features end in odd results without any trace. The first is level loading. For an item with definition "b", OnInitItem passes the result of e.ParseConfiguration() straight to Init in both DoubleBomb and PushingBomb. Nothing there compares the number with bombPatterns, the dictionary that holds the blast offsets per radius. A typo in a level is therefore accepted, and the trouble probably appears only later, when the view is built or the pattern is looked up, far away from the level data that caused it.

The second is the level editor. The brush loop loads "Entities/Bomb" plus the index and adds a brush only when the prefab has a SpriteRenderer. If the component is missing, the loop moves on. A designer sees one brush fewer and has no hint about which prefab is to blame, or that a prefab is to blame at all.

The third belongs to PushingBomb alone. After the board scan, the code takes whatever is in selectedPos, hits an item there if one exists, and moves the bomb in. When every cell has been rejected, maxValue is still negative infinity and selectedPos is still its default, (0,0). The bomb then flies to that corner, and from the outside this cannot be told apart from a wrong score. It is the case I most want to see in the console, because it depends on the board at that moment and is hard to reproduce afterwards.

I want to report these cases and leave what happens untouched. Clamping a bad radius, or exploding in place when no cell qualifies, would be tempting, but those are gameplay decisions that alter existing levels. So Init still receives the parsed value exactly as it came, the brush is still left out, and the bomb still goes to the default cell. Warnings are the right level for that: the game carries on, but somebody should look at the data. Debug.LogWarning needs nothing new, since UnityEngine is already imported.

The radius and brush checks are the same in both features, so I put their messages in one small static helper, BombDiagnostics, beside the two classes. Writing the text twice would invite the two copies to drift apart. The helper takes the feature instance and uses its type name as the prefix, so the console shows whether DoubleBomb or PushingBomb is speaking. It does not derive from Feature, so it should not be mistaken for a feature of its own, whatever way those are registered. The landing message stays inside OnTrigger, because only PushingBomb has that situation and the message needs the local values pos, curDist and selectedPos.

For the radius I test the dictionary with ContainsKey rather than comparing against a fixed upper limit. The keys are what a later lookup depends on, and the message lists them, so it stays correct if someone extends the table. Zero and negative numbers are caught by the same test. The parsed value now goes into a local first, so ParseConfiguration is still called once per item. The warning comes before Init, so it is already in the console if anything after it fails.

Take a level bomb configured with radius 7 at (3, 4) under DoubleBomb. Today Init gets 7 and the console stays empty. With the change Init still gets 7, and the console first shows "DoubleBomb: level bomb at (3.0, 4.0) has radius 7, but blast patterns exist only for 1, 2, 3, 4, 5", assuming the table holds those five keys. A bomb with radius 2 produces no output either before or after.

For the editor, suppose the Bomb3 prefab has lost its SpriteRenderer. Today the group simply lacks "b3". Afterwards it still lacks "b3", but a warning names Entities/Bomb3 and the missing brush. I pass the prefab as the context object of the log call, so clicking the message should lead to the asset. A prefab that cannot be loaded at all is a different matter: GetComponent is called on it before my branch, and I leave that failure as it is.

Two details need care. The landing test relies on maxValue being negative infinity, which is safe because any accepted cell gives a finite score. Comparing selectedPos with (0,0) would be wrong, since that cell can be a legitimate target. Also, e.position is probably set when OnInitItem runs, but that still has to be checked; if it is not, the position in the radius message is of no use, though the radius itself is still right.

A test should pin down that a radius outside the table gives exactly one warning and still reaches e.bomb.radius unchanged, and that a valid one gives none. For the push, a board without any qualifying cell should give the warning and still move the bomb to the default cell, while a board where (0,0) wins on score should stay quiet.

@@ -16,6 +16,36 @@
 
 namespace PuzzleCore
 {
+	/// <summary>
+	/// Console warnings shared by both bomb features. They only report bad level or prefab data;
+	/// the features carry on with that data as before.
+	/// </summary>
+	internal static class BombDiagnostics
+	{
+		/// <summary>
+		/// Warns when a level-placed bomb is configured with a radius that has no offset table.
+		/// </summary>
+		public static void CheckRadius(Feature feature, Entity e, int radius, Dictionary<int, IntVector2[]> patterns)
+		{
+			if (!patterns.ContainsKey(radius))
+			{
+				string known = string.Join(", ", patterns.Keys.Select(k => k.ToString()).ToArray());
+				Debug.LogWarning(feature.GetType().Name + ": level bomb at " + e.position + " has radius " + radius
+					+ ", but blast patterns exist only for " + known);
+			}
+		}
+
+		/// <summary>
+		/// Warns that a bomb prefab gets no level-editor brush. The prefab is passed as the log
+		/// context, so the message leads to the asset.
+		/// </summary>
+		public static void ReportMissingSprite(Feature feature, GameObject prefab, int radius)
+		{
+			Debug.LogWarning(feature.GetType().Name + ": prefab Entities/Bomb" + radius
+				+ " has no SpriteRenderer, brush b" + radius + " is left out", prefab);
+		}
+	}
+
 	public class DoubleBomb : Feature
 	{
 		[Inject]
@@ -108,13 +138,15 @@
 
 		/// <summary>
 		/// Level-defined items with definition "b" become bombs, and the radius comes from the
-		/// entity's parsed configuration.
+		/// entity's parsed configuration. A radius without a blast pattern is reported but kept.
 		/// </summary>
 		public void OnInitItem(Entity e)
 		{
 			if (e.definition == "b")
 			{
-				Init(e.ParseConfiguration(), e);
+				int radius = e.ParseConfiguration();
+				BombDiagnostics.CheckRadius(this, e, radius, bombPatterns);
+				Init(radius, e);
 			}
 		}
 
@@ -283,6 +315,10 @@
 						firstSprite = spriteRenderer.sprite;
 					}
 				}
+				else
+				{
+					BombDiagnostics.ReportMissingSprite(this, prefab, i);
+				}
 			}
 
 			brushGroups.Add(new BrushGroup("Bomb", firstSprite, group));
@@ -374,7 +410,9 @@
 		{
 			if (e.definition == "b")
 			{
-				Init(e.ParseConfiguration(), e);
+				int radius = e.ParseConfiguration();
+				BombDiagnostics.CheckRadius(this, e, radius, bombPatterns);
+				Init(radius, e);
 			}
 		}
 
@@ -502,6 +540,14 @@
 					}
 				}
 
+				// maxValue is still negative infinity when every cell was rejected. selectedPos then
+				// holds its default (0,0), and the bomb flies there regardless of the board.
+				if (float.IsNegativeInfinity(maxValue))
+				{
+					Debug.LogWarning("PushingBomb: no landing cell farther than " + curDist + " from " + pos
+						+ " for the bomb at " + subject.position + ", pushing it to " + (Vector2)selectedPos);
+				}
+
 				// Any item already at the landing cell is hit once before the bomb moves in.
 				Entity entity = grid.GetItem(selectedPos);
 				if (entity != null)
@@ -609,6 +655,10 @@
 						firstSprite = spriteRenderer.sprite;
 					}
 				}
+				else
+				{
+					BombDiagnostics.ReportMissingSprite(this, prefab, i);
+				}
 			}
 
 			brushGroups.Add(new BrushGroup("Bomb", firstSprite, group));
